The krew icon identifier code mixes fetching the wrapped identifier, cutting it at an underscore and adding the krew prefix in one method that overwrites its own local. Make it easier to read, with the truncation rule stated once on its own. Every identifier must come out exactly as today.

GetIconIdentifier does three jobs in one body. It asks baseData for its icon identifier, shortens that string to the text before the first underscore, and formats the result behind "krew_". The local named identifier means the full string before the if and possibly the shortened one after it, so the final format call only makes sense once the branch has been traced. The rule itself is spread over two separate comments, one about the normal case and one about the exceptions.

I want the truncation in a small private static helper with one description of its rule, leaving GetIconIdentifier as a single statement that composes prefix and name. The helper needs nothing from the instance, so static fits, and keeping it private leaves the class's public surface alone. Splitting on the underscore and taking the first piece would look shorter, but it is not equivalent: for "_x" the first piece is empty. Searching from index 1 is also wrong, because "_x_y" would then be cut to "_x", whereas today it is kept whole. So the IndexOf call and the >= 1 comparison stay as they are, and only the reassignment goes away in favour of a conditional expression.

For "npc_smile" the underscore is at index 3, so the present code cuts to "npc" and returns "krew_npc"; the new code passes "npc" from the helper into the same format string and returns "krew_npc" too. For "_x" the index is 0, the condition fails, and both give "krew__x". An identifier with no underscore yields -1 and is kept whole, and an empty one still gives "krew_". A null identifier still fails on the IndexOf call, as it does now.

A test should pin those forms through GetIconIdentifier with a stub ISelfieCustData: an underscore in the middle, none, one at the start, and "_x_y", since that last one is what a careless later simplification would break. Icon assets are probably looked up by this string, so exact equality matters.

@@ -124,16 +124,7 @@
 	/// </summary>
 	/// <returns>The icon identifier.</returns>
 	public string GetIconIdentifier() {
-		string identifier = this.baseData.GetIconIdentifier();
-		// Keeps only the text before the first underscore, so "kim_smile" gives "krew_kim" while
-		// "kim" stays "krew_kim".
-		int firstUnderscore = identifier.IndexOf('_');
-		// An underscore at index 0 or none at all leaves the whole identifier, so "_x" becomes
-		// "krew__x".
-		if (firstUnderscore >= 1) {
-			identifier = identifier.Substring(0,firstUnderscore);
-		}
-		return string.Format("krew_{0}", identifier);
+		return string.Format("krew_{0}", TruncateAtUnderscore(this.baseData.GetIconIdentifier()));
 	}
 
 	/// <summary>
@@ -151,5 +142,14 @@
 	/// </summary>
 	/// <value>The emotions.</value>
 	public KrewVipOption[] Emotions { get; private set;}
+
+	/// <summary>
+	/// Gets the text before the first underscore, so "npc_smile" gives "npc". An identifier whose
+	/// first underscore is at index 0, or that has none, is returned whole, so "_x" stays "_x".
+	/// </summary>
+	static string TruncateAtUnderscore(string identifier) {
+		int firstUnderscore = identifier.IndexOf('_');
+		return firstUnderscore >= 1 ? identifier.Substring(0,firstUnderscore) : identifier;
+	}
 	
 }
